Saving or updating a file configuration only works when the posted fields arrive in exactly a `List` of `ICamposConfiguracaoArquivoModel`. An array, or a list typed to a concrete field model, holds the same fields but fails with an `ArgumentNullException`. Both operations should accept any sequence of field models, so that callers need not copy their fields into one particular collection type first. Lists accepted today must give the same result.

Both `GravarConfiguracao` and `AtualizarConfiguracao` check that `value.CamposInput` is not null, then convert it with `as List<Interfaces.ICamposConfiguracaoArquivoModel>` and call `Select` on the result. The conversion demands one exact collection type, although the code only ever walks the elements once. If the runtime type is anything else, `as` yields null and `Select` throws an `ArgumentNullException`. That exception is misleading, because the caller did pass fields and the null was produced here.

Take an array with two field models. Today the `as` gives null, so no field DTO is built and the save fails. A `List` of some concrete class that implements `ICamposConfiguracaoArquivoModel` fails in the same way, because `List<T>` is not covariant. If I convert to `IEnumerable<Interfaces.ICamposConfiguracaoArquivoModel>` instead, the array matches directly, and the concrete list matches because `IEnumerable<T>` is covariant for reference types. Each input then gives a `dto.Campos` with two entries, in the order in which the sequence yields them. A `List` of the interface type also implements that sequence, so it maps to the same entries as today.

I could change only the two `as` expressions, but the element mapping is written out in both methods, and the accepted input type would then be a rule stated twice. I prefer one private method, `MapearCamposInput`, which does the conversion and copies `CampoUau`, `CampoArquivo`, `Posicao` and `Controle`. It takes `object`, so it does not depend on how the model interface declares `CamposInput`; that declaration is probably looser than `List`, given the `as`, but it is worth checking. The method still returns a `List` of the DTO interface, so the assignment to `dto.Campos` receives the same type as before. Asking callers to call `ToList` themselves would not be enough for a concrete list, because they would also have to convert the element type.

The null check stays in both methods, so a null `CamposInput` still leaves `dto.Campos` unset, and an empty sequence gives an empty list. A value that is not a sequence of field models at all still ends in an `ArgumentNullException`, since I only want to widen what is accepted and not change how a wrong type fails. `ToList` enumerates the input once, so a lazily evaluated query works too. The comment in `AtualizarConfiguracao` says that a change to the field mapping must be made in both methods. That stops being true for the fields in `CamposInput`, so it has to be narrowed to the scalar properties.

Tests should run both methods with a `List` of the interface type, an array and a `List` of a concrete model. For each one they should check that the DTO handed to the service carries the same four values per field, in the same order. Two more cases should pin down that null leaves `dto.Campos` unset and that an unrelated type still throws `ArgumentNullException`.

@@ -221,6 +221,22 @@
                 throw;
             }
         }
+        // Converts the fields to save. Any sequence of ICamposConfiguracaoArquivoModel is accepted;
+        // for any other type, as yields null and Select throws ArgumentNullException.
+        private static List<ArquivosLayout.Interfaces.ICamposGestaoDebFinancDTO> MapearCamposInput(object camposInput)
+        {
+            var campos = camposInput as IEnumerable<Interfaces.ICamposConfiguracaoArquivoModel>;
+            return campos.Select(c =>
+            {
+                var x = FabricaServicos.CriarInstanciaObjeto<ArquivosLayout.Interfaces.ICamposGestaoDebFinancDTO>();
+                x.CampoUau = c.CampoUau;
+                x.CampoArquivo = c.CampoArquivo;
+                x.Posicao = c.Posicao;
+                x.Controle = c.Controle;
+                return x;
+            }).ToList();
+        }
+
         #region [POST] - GRAVAR
 
         /// <summary>
@@ -240,19 +256,8 @@
                 dto.UtilizaControle = value.UtilizaControle;
                 if (value.CamposInput != null)
                 {
-                    // CamposInput must be a List of ICamposConfiguracaoArquivoModel; for any other
-                    // type, as yields null and Select throws ArgumentNullException. When
-                    // CamposInput is null, dto.Campos is left unset.
-                    var campos = value.CamposInput as List<Interfaces.ICamposConfiguracaoArquivoModel>;
-                    dto.Campos = campos.Select(c =>
-                     {
-                         var x = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ArquivosLayout.Interfaces.ICamposGestaoDebFinancDTO>();
-                         x.CampoUau = c.CampoUau;
-                         x.CampoArquivo = c.CampoArquivo;
-                         x.Posicao = c.Posicao;
-                         x.Controle = c.Controle;
-                         return x;
-                     }).ToList();
+                    // When CamposInput is null, dto.Campos is left unset.
+                    dto.Campos = MapearCamposInput(value.CamposInput);
                 }
                 dto.Banco = value.Banco;
                 dto.DtCadastro = value.DtCadastro;
@@ -279,8 +284,8 @@
         {
             try
             {
-                // This mapping matches GravarConfiguracao field by field, so a change to the field
-                // mapping must be made in both methods.
+                // The scalar mapping matches GravarConfiguracao, so a change to it must be made in
+                // both methods; CamposInput is converted by MapearCamposInput in each.
                 var dto = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ArquivosLayout.Interfaces.IConfiguracaoArquivoDTO>();
                 dto.Id = value.Codigo;
                 dto.Descricao = value.Descricao;
@@ -289,16 +294,7 @@
                 dto.UtilizaControle = value.UtilizaControle;
                 if (value.CamposInput != null)
                 {
-                    var campos = value.CamposInput as List<Interfaces.ICamposConfiguracaoArquivoModel>;
-                    dto.Campos = campos.Select(c =>
-                    {
-                        var x = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ArquivosLayout.Interfaces.ICamposGestaoDebFinancDTO>();
-                        x.CampoUau = c.CampoUau;
-                        x.CampoArquivo = c.CampoArquivo;
-                        x.Posicao = c.Posicao;
-                        x.Controle = c.Controle;
-                        return x;
-                    }).ToList();
+                    dto.Campos = MapearCamposInput(value.CamposInput);
                 }
                 dto.Banco = value.Banco;
                 dto.DtCadastro = value.DtCadastro;
